The aim limits are always measured from zero, even when the resting angles are set to something else. With a resting angle of 20 and a limit of 30, the player can aim 10 degrees past rest one way and 50 the other, and a resting angle beyond the limit can never be reached. Add an inspector option that measures both the pitch and yaw limits from the resting angles instead, for mouse and accelerometer input alike, so a mount that rests off-centre gets equal travel on each side. It must be off by default, with existing aiming unchanged.

The offsets have two controls that do not know about each other. The Target offsets are the resting angles the live offsets drift back to, and the Max fields, 30 degrees each by default, are how far the offsets may go. Every clamp compares against plus or minus the Max value, so the permitted range is centred on zero wherever the resting angle is. As long as both targets are zero the two ideas agree and nobody notices. Once a target moves, the limits no longer describe travel from rest.

Take yaw with a target of 20, a limit of 30, no inversion, and an offset sitting at 20. The comment in the mouse path says 50 pixels to the right is worth 5 degrees, so 200 pixels to the right adds 20 and brings the offset to 40. The present lines cut that to 30, so the player gets half of the requested movement. In the other direction the same offset can travel all the way down to -30, which is 50 degrees from rest.

A target outside the limit is worse. With a target of 40 and a limit of 30, the drift pulls the offset upward each frame and the clamp pushes it back to 30, so the configured resting angle is never reached. Raising the limit to 40 or more would let the offset get there, but it would also widen the opposite side, which is already the longer one.

The root of this is the fixed centre and not the size of the limits, so that is what I want to make selectable. A public bool, LimitAroundTarget, decides whether the centre is zero or the matching Target offset. With it set, the first example has a range of -10 to 50 and the offset stays at 40. The second has a range of 10 to 70, so 40 is reachable, with 30 degrees of travel on either side.

The alternative the code suggests is a separate minimum and maximum per axis. That is more flexible, but whoever moves a target would have to recompute four numbers to keep the travel even, and the existing symmetric Max fields would need some rule for coexisting with them. Since the targets have setters and may change while the game runs, deriving the centre from them at clamp time suits this component better. The limits then follow the resting angle without any further call.

The same pair of comparisons is written out four times, for two axes in two input paths. Adding the choice of centre to each copy would make it easy for the mouse path used in the editor to behave differently from the accelerometer path on a device, and that kind of mismatch is hard to spot while developing. I therefore move the comparison into one private method that takes the offset, its target and its limit, and call it from all four places. The input arithmetic and the inversion signs stay as they are.

I keep the two comparisons in their present order and do not switch to Mathf.Clamp. For ordinary limits they agree, but a negative limit typed into the inspector behaves differently. With a limit of -5, the present code first raises anything below 5 to 5 and then lowers it to -5, so it always ends at -5. Mathf.Clamp with those reversed bounds returns 5 for small values. It is an odd setting, but I do not want the default mode to change even there.

The option is false by default, which makes the centre zero and the bounds the same plus and minus Max as today. GameManager obtains this component from the children of PlayerMachinegun and keeps a reference to it, so the type and its existing members have to stay usable as they are. The feature only adds a field. The comments that describe the limits need to mention both modes, because a reader setting Max in the inspector has to know what it is measured from.

One consequence deserves attention when the option is on: moving a target moves the range at once. If the offset is at -20 and the target goes from 0 to 25 with a limit of 30, the new lower bound is -5 and the next clamp takes the offset there directly instead of letting it drift. I accept that, since an offset outside its limits would be the greater surprise, and the rotation still eases toward the offsets, so the object should not snap.

A test should pin the default mode first: target 20, limit 30, and an input that would reach 40 must still stop at 30. With the option on, the same input must give 40, larger movements must stop at 50 and -10, and a target of 40 must be reachable. Both axes need their own check with different targets, so that a swapped argument shows up. The two input paths should be exercised as well, which for acceleration probably means a run on a device, because the platform check picks the path.

@@ -2,7 +2,8 @@
  * Tilts this object's local rotation by pitch and yaw offsets, driven by the change in device
  * acceleration, or by mouse movement in the Windows or macOS editor, on each frame while time
  * runs. The offsets drift toward the Target offsets at AimRestoreSpeed, take the input change, are
- * clamped to the Max limits, and the rotation eases toward them. Previous input is recorded every
+ * clamped to the Max limits (around zero, or around the Target offsets when LimitAroundTarget is
+ * set), and the rotation eases toward them. Previous input is recorded every
  * frame, even while paused, so resuming does not apply motion made during the pause.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class UserAimController : MonoBehaviour {
 	public bool InvertUpDown = false;
 	public bool InvertLeftRight = false;
+	/// <summary>
+	/// When set, the Max limits are measured from the Target offsets instead of from zero: with a
+	/// target of 20 and a limit of 30 the offset may run from -10 to 50.
+	/// </summary>
+	public bool LimitAroundTarget = false;
 	
 	/// <summary>
 	/// The Target offsets are the resting angles that the live offsets drift back to.
@@ -21,7 +27,8 @@
 	private float LeftRightAngleOffset_ = 0.0f;
 
 	/// <summary>
-	/// Clamp limits in degrees, applied after each input step.
+	/// Clamp limits in degrees to either side of zero, or of the Target offsets when
+	/// LimitAroundTarget is set, applied after each input step.
 	/// </summary>
 	public float MaxUpDownAngleOffset = 30.0f;
 	public float MaxLeftRightAngleOffset = 30.0f;
@@ -137,24 +144,10 @@
         // Only the change since the last frame counts, so holding the device still leaves the
         // offset unchanged.
         UpDownAngleOffset += (Input.acceleration.y - PrevInputAcceleration.y) * AccelerationRotateRatio * invertUpDownRatio;
-        if (UpDownAngleOffset < (-MaxUpDownAngleOffset))
-        {
-            UpDownAngleOffset = (-MaxUpDownAngleOffset);
-        }
-        if (UpDownAngleOffset > MaxUpDownAngleOffset)
-        {
-            UpDownAngleOffset = MaxUpDownAngleOffset;
-        }
+        UpDownAngleOffset = ClampToLimit(UpDownAngleOffset, TargetUpDownAngleOffset, MaxUpDownAngleOffset);
 
         LeftRightAngleOffset += (Input.acceleration.x - PrevInputAcceleration.x) * AccelerationRotateRatio * invertLeftRightRatio;
-        if (LeftRightAngleOffset < (-MaxLeftRightAngleOffset))
-        {
-            LeftRightAngleOffset = (-MaxLeftRightAngleOffset);
-        }
-        if (LeftRightAngleOffset > MaxLeftRightAngleOffset)
-        {
-            LeftRightAngleOffset = MaxLeftRightAngleOffset;
-        }
+        LeftRightAngleOffset = ClampToLimit(LeftRightAngleOffset, TargetLeftRightAngleOffset, MaxLeftRightAngleOffset);
     }
 
     void UpdateRotateByMouseMove()
@@ -165,25 +158,27 @@
         float invertLeftRightRatio = (InvertLeftRight ? -1.0f : 1.0f);
 
         UpDownAngleOffset += (Input.mousePosition.y - PrevMousePosition.y) * MouseRotateRatio * invertUpDownRatio;
-        if (UpDownAngleOffset < (-MaxUpDownAngleOffset))
-        {
-            UpDownAngleOffset = (-MaxUpDownAngleOffset);
-        }
-        if (UpDownAngleOffset > MaxUpDownAngleOffset)
-        {
-            UpDownAngleOffset = MaxUpDownAngleOffset;
-        }
+        UpDownAngleOffset = ClampToLimit(UpDownAngleOffset, TargetUpDownAngleOffset, MaxUpDownAngleOffset);
 
         // Moving the mouse right 50 pixels raises LeftRightAngleOffset by 5 degrees, or lowers it
         // when inverted, before clamping.
         LeftRightAngleOffset += (Input.mousePosition.x - PrevMousePosition.x) * MouseRotateRatio * invertLeftRightRatio;
-        if (LeftRightAngleOffset < (-MaxLeftRightAngleOffset))
+        LeftRightAngleOffset = ClampToLimit(LeftRightAngleOffset, TargetLeftRightAngleOffset, MaxLeftRightAngleOffset);
+    }
+
+    float ClampToLimit(float offset, float targetOffset, float maxOffset)
+    {
+        // The range reaches maxOffset to each side of the center. The upper bound is checked last,
+        // so it wins if a negative limit makes the bounds cross.
+        float center = (LimitAroundTarget ? targetOffset : 0.0f);
+        if (offset < center - maxOffset)
         {
-            LeftRightAngleOffset = (-MaxLeftRightAngleOffset);
+            offset = center - maxOffset;
         }
-        if (LeftRightAngleOffset > MaxLeftRightAngleOffset)
+        if (offset > center + maxOffset)
         {
-            LeftRightAngleOffset = MaxLeftRightAngleOffset;
+            offset = center + maxOffset;
         }
+        return offset;
     }
 }
